The BESO update can stop moving the volume long before the target is reached. When er times the current volume is less than about half a face, rounding to whole faces gives back the same volume every step. The convergence measure then sees nothing change and reports a finished run at the wrong volume. Coarse meshes and small er values are hit first.

The volume should keep progressing to the target at the rate er in both directions, however small the steps. Convergence must not be reported while that progress is under way. The intended volume ratio of each recorded design should be readable beside the existing histories.

Each call of step computes the volume ratio v of the analysed design and derives the next target directly from it: v times 1 - er when above targ_a_, v times 1 + er when below, clamped to targ_a_. That target goes to fill, which takes faces in order and stops at the first one for which acc plus half its volume exceeds the target. So the result is rounded to whole faces, and the next step starts again from the rounded ratio. Whatever fraction of a face is lost in rounding is forgotten.

That is harmless while a step is worth several faces and fatal when it is worth less than half of one. Take ten equal faces of unit volume, all active, er 0.02 and targ_a 0.5. The target is 9.8. For the tenth face acc is 9, and 9.5 is not greater than 9.8, so it stays in. The next step sees v equal to 1 again and asks for 9.8 again, without end. With equal faces, shrinking freezes as soon as the active count times er is 0.5 or less, so a 100-face mesh at er 0.02 cannot get below 25 active faces even if the target is 20. Growth has the same trap: five of ten faces at er 0.05 give 5.25, which rounds to five.

The frozen state also looks like success. convergence_criteria compares the volume now with the volume n_hist iterations ago and the summed objective of two windows. If the design never changes, the volume term is exactly zero and the objective term should be zero too, assuming the analysis is repeatable. I know that the calling loop compares this value with its conv right after step, so it would accept the full-volume design above as the optimum once 2 * n_hist iterations are recorded.

The cure is to remember the intended ratio instead of deriving it from the rounded one. I keep v_sched_, which starts at the ratio of the given design, and let next_ratio apply the same er rule to it. In the ten-face example it goes 0.98, 0.9604, 0.941192. The first two still select ten faces, but at 9.41192 the tenth face fails the half-face test and drops out. The recorded volumes read 1, 1, 1, 0.9, and after 35 steps the schedule sits on 0.5.

I consider forcing at least one face to change whenever the target is not reached. That breaks the freeze too, but it makes the pace depend on face size: on a coarse or uneven mesh one face can be far more than er of the volume, and er is what the user sets to keep steps gentle. A schedule keeps the average rate at er. Its price is that a few iterations analyse an unchanged design, which I accept. Runs on finer meshes can also differ from today by a face here and there, because rounding no longer feeds back into the next target.

The schedule must not run away from the real design. With 100 equal faces, 50 active, targ_a 0.8, er 0.1 and ar_max 0.02, step wants five new faces but max_add allows two, so the ratio becomes 0.52 while the schedule says 0.55. Left alone, the schedule would arrive at 0.8 after five steps with the design far behind. So sync_schedule pulls it back to the realised ratio when they differ by more than one face, and the following target is 0.572, exactly what the present lines give from 0.52.

The tolerance there is a whole face, the largest one, and not the half that rounding can cause. With ten faces and er 0.05 the schedule becomes 0.95, and 9.5 is not greater than 9.5, so the design keeps ten faces and lies exactly half a face off. A tolerance of half a face could tip either way on floating-point error, restore 1 and bring the freeze back. One full face leaves clear room and still catches a design held back by the switch-on limit.

The schedule alone does not settle convergence, since a plateau still yields zero change. I therefore record the scheduled ratio of every analysed design in THistory and return double.MaxValue unless the last n_hist entries all equal the current v_sched_. Exact comparison is safe, because Math.Max and Math.Min return targ_a_ itself once it is reached and next_ratio then leaves it alone. An er of zero never moves the schedule, so a run at fixed volume can still converge.

THistory is public because flat stretches in VHistory would otherwise be puzzling, and the pair shows that the volume is waiting for a whole face. The constructor, step, convergence_criteria, CHistory and VHistory keep their shapes, so the calling loop needs no change. It will, however, run longer on meshes where it stops early today; it probably has an iteration limit, which is worth checking against small er values.

A test should pin the ten-face case: volumes 1, 1, 1, 0.9, and with n_hist 5 a result of double.MaxValue after ten steps where the present code gives zero for constant compliance. A growing twin from five faces covers the other direction. The 100-face case with ar_max 0.02 should show THistory going from 0.5 to 0.52, and a run with er zero should still converge. A single first step must select the same faces as before, since the schedule then starts from v.

@@ -5,7 +5,8 @@
 namespace Quadaria.Algorithms
 {
     /// <summary>
-    /// BESO update of shell faces: the volume moves by er towards the target, the faces of highest filtered sensitivity stay.
+    /// BESO update of shell faces: a scheduled volume moves by er towards the target, the faces of highest filtered
+    /// sensitivity that fill it stay.
     /// </summary>
     public class BESOShell_Algorithm
     {
@@ -14,9 +15,13 @@
         private readonly double er_, ar_max_, targ_a_;
         private readonly int n_hist_;
         private double[] alpha_;
+        // Scheduled volume ratio of the current design, not rounded to whole faces; NaN before the first step.
+        private double v_sched_ = double.NaN;
 
         public List<double> CHistory { get; } = new List<double>();
         public List<double> VHistory { get; } = new List<double>();
+        // Scheduled volume ratio of each recorded design; VHistory holds the ratio reached with whole faces.
+        public List<double> THistory { get; } = new List<double>();
 
         // A negative rmin of the filter becomes twice the characteristic face length sqrt(total area / number of faces).
         public BESOShell_Algorithm(BESOShellProcedure.MeshFebBeso pr, BESOShellProcedure.FilterScheme ftr,
@@ -32,13 +37,16 @@
                 ftr.rmin = 2 * Math.Sqrt(pr.area.Sum() / pr.area.Length);
         }
 
-        // Records compliance and volume ratio of the analysed design, then selects the next one: sensitivities filtered and
-        // averaged with the previous step; at most ar_max of all faces may be switched on in one step.
+        // Records compliance, volume ratio and scheduled volume ratio of the analysed design, then selects the next one:
+        // sensitivities filtered and averaged with the previous step, schedule moved on by er; at most ar_max of all faces
+        // may be switched on in one step.
         public void step()
         {
             double v_tot = pr_.volume.Sum(), v = Enumerable.Range(0, pr_.active.Length).Where(i => pr_.active[i]).Sum(i => pr_.volume[i]) / v_tot;
+            sync_schedule(v, pr_.volume.Max() / v_tot);
             CHistory.Add(pr_.compliance);
             VHistory.Add(v);
+            THistory.Add(v_sched_);
 
             double[] a = ftr_.apply(pr_, pr_.sensitivity);
             if (alpha_ != null)
@@ -46,7 +54,8 @@
                     a[i] = 0.5 * (a[i] + alpha_[i]);
             alpha_ = a;
 
-            double target = (v > targ_a_ ? Math.Max(v * (1 - er_), targ_a_) : Math.Min(v * (1 + er_), targ_a_)) * v_tot;
+            v_sched_ = next_ratio(v_sched_);
+            double target = v_sched_ * v_tot;
             var order = Enumerable.Range(0, a.Length).OrderByDescending(i => a[i]).ToList();
             bool[] next = fill(order, target, new bool[a.Length], 0);
             int max_add = Math.Max(1, (int)(ar_max_ * a.Length));
@@ -65,19 +74,40 @@
         }
 
         // Relative change between the last n_hist iterations and the n_hist before: of the volume and of the summed objective.
+        // MaxValue as long as the volume schedule has moved within the last n_hist iterations: a design may stay the same
+        // for some steps only because the schedule has not yet moved by a whole face.
         public double convergence_criteria()
         {
             int k = CHistory.Count, n = n_hist_;
             if (n < 1 || k < 2 * n)
                 return double.MaxValue;
+            if (THistory.Skip(k - n).Any(t => t != v_sched_))
+                return double.MaxValue;
             double c1 = CHistory.Skip(k - n).Sum(), c0 = CHistory.Skip(k - 2 * n).Take(n).Sum();
             return Math.Max(Math.Abs(VHistory[k - 1] - VHistory[k - 1 - n]) / VHistory[k - 1], Math.Abs(c1 - c0) / Math.Abs(c1));
+        }
+
+        // Starts the schedule at the given design, and restarts it from the real volume ratio v when the two differ by more
+        // than the largest face, as happens when ar_max holds the growth back. Rounding alone causes at most half a face.
+        private void sync_schedule(double v, double face)
+        {
+            if (double.IsNaN(v_sched_) || Math.Abs(v_sched_ - v) > face)
+                v_sched_ = v;
+        }
+
+        // Volume ratio one step of er closer to the target; the target itself stays as it is.
+        private double next_ratio(double v)
+        {
+            if (v > targ_a_)
+                return Math.Max(v * (1 - er_), targ_a_);
+            return Math.Min(v * (1 + er_), targ_a_);
         }
 
         private bool[] fill(IEnumerable<int> order, double target, bool[] next, double acc)
         {
             foreach (int i in order)
             {
+                // rounds to whole faces: a face is taken if at least half of it fits
                 if (acc + 0.5 * pr_.volume[i] > target)
                     break;
                 next[i] = true;
